The background music class repeats the same decision in three places: when it wakes up, when it switches to the game clip and when it switches to the menu clip, each spells out whether to start or stop according to the saved on/off state. The two clip switches are also identical apart from the clip, down to the same volume figure. Anyone adjusting how a clip change behaves must keep these copies in step by hand. State each rule once, with no change in what players hear, in the stored preference or in the public methods.

The present code answers one question three times. Awake reads the preference into musicOn and then branches: StartMusic when it is true, StopMusic when it is false. SetMusicToGame ends with exactly the same branch, and so does SetMusicToMenu. Nothing differs between the three, so they are one rule, "make the source match the state", written out in full each time.

The two setters share more than that branch. Each assigns a clip, sets audioSrc.volume to 0.5f and then reapplies the state. The only real difference is musicGame against musicMenu. The ordering matters, because the clip has to be in place before StartMusic runs, yet only the game setter carries a comment saying so. Somebody changing the menu setter gets no such warning, and somebody changing the volume in one could easily leave the other behind.

I want two small private methods, because there are two rules. ApplyMusicState holds the branch on musicOn, and SwitchClip takes the clip, sets the volume and calls ApplyMusicState. Awake cannot simply use SwitchClip: it does not choose a clip or touch the volume today, and making it do so would override whatever the audio source is configured with. Extracting only the branch would be smaller, but the clip, volume and ordering would still exist twice.

Another option is a single public method that takes the clip or a flag for the scene. I reject it because SetMusicToGame and SetMusicToMenu are public and other scripts probably call them by name. They stay as they are from outside and become one call each. I also know that the settings code calls StartMusic and StopMusic through BGMusic.Instance, so those two keep their names and their parameterless form. Both new methods are private by default, in the same way that the class already declares OnLevelWasLoaded.

ApplyMusicState goes on calling StartMusic and StopMusic instead of driving audioSrc directly. Whatever those methods do besides playing or stopping therefore still happens on every path, in the same order as now. While I am in Awake, the expression that compares the preference with 0 and then picks false or true can be a plain inequality. It has the same meaning, and the comment above it, that music is on unless the stored value is exactly 0, remains accurate.

Take the preference first. With a stored 0, the present expression compares 0 with 0, yields false and Awake calls StopMusic; the new one evaluates 0 != 0, which is also false, and ApplyMusicState calls StopMusic. With nothing stored, GetInt returns the default 1, and both forms give true and lead to StartMusic. An unexpected value such as 2 also gives true under both, so no saved setting is read differently.

Now take a clip change while music is off. Today SetMusicToMenu assigns musicMenu, sets the volume to 0.5 and calls StopMusic, leaving the menu clip ready but silent. Through SwitchClip(musicMenu) the same three things happen in the same order. With music on, SetMusicToGame assigns musicGame, sets 0.5 and calls StartMusic, so the new clip starts from the beginning, as the existing comment describes. That comment belongs with SwitchClip, where it covers both clips. Asking for the clip that is already assigned still goes through StartMusic again; skipping that case would change what is heard, so I leave it alone.

A test should pin the behaviour rather than the helpers. For each setter, with the state on and off, it should check the assigned clip, the volume of 0.5 and whether isPlaying reports what the state asks for. For Awake, it should cover a stored 0, a stored 1 and no stored value, and confirm that the volume configured on the source is left untouched. These checks probably need play mode, since they depend on a live AudioSource. They should hold equally before and after the restructuring, which is the point of it.

@@ -45,15 +45,8 @@
             audioSrc = GetComponent<AudioSource>();
 
             // The default is 1, so music is on unless the stored value is exactly 0.
-            musicOn = PlayerPrefs.GetInt("musicOn", 1) == 0 ? false : true;
-            if (musicOn)
-            {
-                StartMusic();
-            }
-            else
-            {
-                StopMusic();
-            }
+            musicOn = PlayerPrefs.GetInt("musicOn", 1) != 0;
+            ApplyMusicState();
 
             DontDestroyOnLoad(this.gameObject);
         }
@@ -72,32 +65,12 @@
 
         public void SetMusicToGame()
         {
-            // The clip is swapped first, so StartMusic calls Play on the new clip and restarts it
-            // from the beginning.
-            audioSrc.clip = musicGame;
-            audioSrc.volume = 0.5f;
-            if (musicOn)
-            {
-                StartMusic();
-            }
-            else
-            {
-                StopMusic();
-            }
+            SwitchClip(musicGame);
         }
 
         public void SetMusicToMenu()
         {
-            audioSrc.clip = musicMenu;
-            audioSrc.volume = 0.5f;
-            if (musicOn)
-            {
-                StartMusic();
-            }
-            else
-            {
-                StopMusic();
-            }
+            SwitchClip(musicMenu);
         }
 
         void OnLevelWasLoaded(int level)
@@ -122,6 +95,27 @@
             }
         }
 
+        void SwitchClip(AudioClip clip)
+        {
+            // The clip is swapped first, so StartMusic calls Play on the new clip and restarts it
+            // from the beginning.
+            audioSrc.clip = clip;
+            audioSrc.volume = 0.5f;
+            ApplyMusicState();
+        }
+
+        void ApplyMusicState()
+        {
+            if (musicOn)
+            {
+                StartMusic();
+            }
+            else
+            {
+                StopMusic();
+            }
+        }
+
         public bool isPlaying()
         {
             return audioSrc.isPlaying;
